Removing an access credential from an organization in the tree asks the same fixed question for every node, so the user cannot check which credential is about to go. The removal then trusts the ids held by the tree, even if the assignment has since been deleted or moved to another organization.

The question should name the credential, and stay as it is today when no name can be had. An assignment that is already gone should count as removed. One that now belongs to another organization should be left alone and reported as an error that says why. Loading a node must not change.

The removal path has two halves, and neither looks at the assignment it is about to delete. ShowModalAcceptRemovingAssignMessage passes one localized text, RemoveAssignedOrganizationCredentialConfirmation, to QueryConfirmation. RemoveSelectedRowAssignFromDatasource takes the node id and the parent node id from the view, casts both to int and calls RemoveAssignedCredential with them. Whatever the tree holds at that moment is taken as true.

The first half is a usability gap. An organization can have several credentials under it, and a user who clicks the wrong leaf gets exactly the question they would get for the right one. The friendly name is what the node shows as its Caption, so the presenter already knows how to obtain it. It simply does not use it at the one moment where it matters most.

The second half is about stale trees. Take node 7 under parent 3. Today the call is RemoveAssignedCredential(3, 7) whether assignment 7 still belongs to organization 3, now belongs to organization 5, or has been deleted by somebody else. The result is Success whenever that call does not throw. What the service does with a pair that no longer matches is something I would have to check on the server side, and the presenter should not depend on the answer.

The information needed for both halves comes from one lookup. GetOrganizationCredentialById takes the assignment id and returns a record carrying ID, OrganizationID and AccessCredentialUserFriendlyName, or null when there is none. GetNodeDataFromDatasource already turns that record into a TreeNodeData with Caption, Id and ParentIdentity. So I want that step shared: FindAssignmentNodeData does the lookup and the mapping, and returns null for a missing record.

Returning TreeNodeData rather than the entity is deliberate. It keeps the mapping in one place, so the name in the question is by construction the same text that the node displays. It also means the ids are compared in the form the tree itself uses, with the same casts to int that the removal already applies to the view's values.

GetNodeDataFromDatasource must behave as before. It still assigns NodeData only when something is found, still returns NotFound otherwise, and a failing cast or service call still ends in its catch. I keep the fetching of the service outside the try there and in the removal, because moving it inside would turn an exception from the service container into an Error result, which nobody asks for. The small GetOrganizationsService helper only removes the repeated pair of lines.

For the question I append the name after the existing localized text, separated by an empty line, instead of writing a new sentence with a placeholder. A new sentence would need a new localized resource outside this class, and an English literal in its place would lose the translation. With a credential called "Main gate", today's dialog shows only the fixed text; afterwards it shows the same text, an empty line and then Main gate. The title and the mapping of the answer to Yes or No are untouched.

The name is looked up when the question is asked, not taken from NodeData alone. OrganizationTreeViewPresenter creates this presenter once and adds it to a list, so one instance probably serves many leaves, and NodeData may describe whichever leaf was loaded last. Showing that name blindly would be worse than showing none. NodeData is therefore only a fallback, and only when its Id equals the node id that the view reports now.

That fallback covers two cases. If the record is already gone, the user still sees the name of the leaf they clicked, provided it was the one loaded last. If the lookup throws, the exception goes into LastException, as elsewhere in this class, and the dialog still appears with the earlier name or with the plain question. A confirmation has only Yes and No to return, so there is no honest way to report an error from it; the removal does its own lookup next and can report a persisting failure properly. An empty name also gives the plain question, so no dangling blank lines appear.

In the removal I look the assignment up again instead of remembering what the confirmation found. The dialog can stay open for a long time, and a remembered record would be stale in just the way I am trying to avoid. It also keeps the method correct if it is ever called without the question. The price is one more service call per removal, which is acceptable for an action that a person starts by hand. A narrow window between the lookup and the delete remains, and only the server could close it.

A missing record becomes Success without calling RemoveAssignedCredential. The user wanted the assignment gone and it is gone, so the caller can treat the node as removed. Reporting Error there would probably leave a dead node in the tree with a message the user can do nothing about. So for node 7 under parent 3 with no record, today's lines call the service with (3, 7), and the new ones return Success straight away.

A record under another organization is different. I considered passing the record's own OrganizationID to the service, but then a user who agreed to remove a credential from organization 3 would take it away from organization 5. Refusing is the safer reading. With parent 3 and a record whose ParentIdentity is 5, the method puts an InvalidOperationException in LastException and returns Error. When both are 3, the call is RemoveAssignedCredential(3, 7), exactly as today.

The text of that exception is an English constant next to the image keys, naming the credential and advising a refresh of the tree. I would rather have it localized, but that needs a resource outside this class, and the text travels by the same route as any service exception, whose messages are not chosen here either. The header comment also has to change, since it describes how removal and failures work and would otherwise be wrong about both.

Tests should pin the removal outcomes with a fake service: a matching record leads to one call with (3, 7) and Success; a missing record gives Success and no call; a record under organization 5 gives Error, no call and a LastException containing the name; a throwing lookup gives Error. For the question, they should check the name from a fresh lookup, the fallback to NodeData when its Id matches, the plain text when it does not, and that a throwing lookup still lets the dialog appear. One test on loading should confirm that a missing record still yields NotFound and leaves NodeData as it was.

@@ -4,8 +4,11 @@
  * assignment up by the view's node id through the organizations service on the server proxy, and
  * stores the result in NodeData. GetNodeData returns NodeData after the current state refreshes.
  * Removal treats the node id as the assignment id and the parent node id as the organization id,
- * after ShowModalAcceptRemovingAssignMessage turns the user's answer into Yes or No. Service
- * failures are caught, kept in LastException and reported as an Error result.
+ * after ShowModalAcceptRemovingAssignMessage names the credential and turns the user's answer into
+ * Yes or No. The assignment is looked up again before it is removed: one that is already gone counts
+ * as removed, and one that belongs to another organization by then is refused with an Error result.
+ * Service failures are caught and kept in LastException. Loading and removal report them as an Error
+ * result, while the confirmation falls back to the name loaded earlier or to the plain question.
  */
 using System;
 using Dratara.Application.Commands;
@@ -37,6 +40,12 @@
         private const string ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY = "access_credential";
 
         /// <summary>
+        /// Explains a refused removal. {0} is the user friendly name of the access credential.
+        /// </summary>
+        private const string ASSIGNMENT_MOVED_MESSAGE =
+            "The access credential \"{0}\" is now assigned to another organization and was not removed. Refresh the tree and try again.";
+
+        /// <summary>
         /// Built once in the constructor, and GetUsedNodeImages hands back this same array each
         /// time, so the images come from the system image service only once per presenter. The
         /// ImageKey set on node data is one of these keys.
@@ -81,31 +90,19 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var racsOrganizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+            var racsOrganizationsService = GetOrganizationsService();
 
             try
             {
                 // The node id is cast to int. A failed cast or a service exception lands in the
                 // catch below, which returns Error with LastException set.
                 var nodeId = (int)View.GetNodeId();
-                var organizationCredential = racsOrganizationsService.GetOrganizationCredentialById(nodeId);
+                var loadedNodeData = FindAssignmentNodeData(racsOrganizationsService, nodeId);
                 // A null result gives NotFound and leaves NodeData at its earlier value. NodeData
                 // is replaced only on Success.
-                if(organizationCredential != null)
-                {
-                    // Id is the assignment record's own id and ParentIdentity is its organization
-                    // id, and RemoveSelectedRowAssignFromDatasource reads these back as the node
-                    // and parent ids. ChildNodesCount 0 marks the node as a leaf.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = organizationCredential.AccessCredentialUserFriendlyName,
-                        ChildNodesCount = 0,
-                        Id = organizationCredential.ID,
-                        ImageKey = ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY,
-                        ViewType = typeof(IOrganizationAccessCredentialTreeNodeAssignView),
-                        ParentIdentity = organizationCredential.OrganizationID
-                    };
+                if(loadedNodeData != null)
+                {
+                    NodeData = loadedNodeData;
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -130,27 +127,46 @@
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
+            var question = GetRemovingAssignQuestion();
 
             // Only Yes or No can come back. A true confirmation maps to Yes and anything else maps
             // to No.
-            return viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationCredentialConfirmation, StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
+            return viewLoader.QueryConfirmation(question, StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
         }
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var racsOrganizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+            var racsOrganizationsService = GetOrganizationsService();
 
             try
             {
+                var assignId = (int)View.GetNodeId();
+                var organizationId = (int)View.GetParentNodeId();
+
+                // The tree may be older than the datasource, so the assignment is read again here
+                // and not taken from NodeData or from the confirmation.
+                var currentNodeData = FindAssignmentNodeData(racsOrganizationsService, assignId);
+
+                // Somebody else has removed the assignment already, which is what the user wants.
+                if(currentNodeData == null)
+                {
+                    return RemoveSelectedRowAssignFromDatasourceResult.Success;
+                }
+
+                // The user agreed to a removal from the organization shown in the tree, so an
+                // assignment that belongs to another one is left alone.
+                if((int)currentNodeData.ParentIdentity != organizationId)
+                {
+                    LastException = new InvalidOperationException(string.Format(ASSIGNMENT_MOVED_MESSAGE, currentNodeData.Caption));
+                    return RemoveSelectedRowAssignFromDatasourceResult.Error;
+                }
+
                 // For example, node 7 under parent 3 calls RemoveAssignedCredential(3, 7), with
                 // the organization id first and the assignment id second.
-                var assignId = (int)View.GetNodeId();
-                var organizationId = (int)View.GetParentNodeId();
-
                 racsOrganizationsService.RemoveAssignedCredential(organizationId, assignId);
 
-                // Success is returned whenever the service call does not throw.
+                // Past the checks above, Success is returned whenever the service call does not
+                // throw.
                 return RemoveSelectedRowAssignFromDatasourceResult.Success;
             }
             catch (Exception ex)
@@ -167,6 +183,89 @@
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
+        }
+
+        #endregion
+
+        #region Assignment lookup
+
+        private IRacsOrganizationsService GetOrganizationsService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+
+            return serverProxy.GetService<IRacsOrganizationsService>();
+        }
+
+        /// <summary>
+        /// Reads the assignment from the datasource and describes it as a tree node. Returns null
+        /// if there is no such assignment. NodeData is not touched, and service exceptions are left
+        /// to the caller.
+        /// </summary>
+        private TreeNodeData FindAssignmentNodeData(IRacsOrganizationsService racsOrganizationsService, int assignId)
+        {
+            var organizationCredential = racsOrganizationsService.GetOrganizationCredentialById(assignId);
+
+            if(organizationCredential == null)
+            {
+                return null;
+            }
+
+            // Id is the assignment record's own id and ParentIdentity is its organization id, and
+            // RemoveSelectedRowAssignFromDatasource compares the latter with the parent node id.
+            // ChildNodesCount 0 marks the node as a leaf.
+            return new TreeNodeData
+            {
+                Caption = organizationCredential.AccessCredentialUserFriendlyName,
+                ChildNodesCount = 0,
+                Id = organizationCredential.ID,
+                ImageKey = ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY,
+                ViewType = typeof(IOrganizationAccessCredentialTreeNodeAssignView),
+                ParentIdentity = organizationCredential.OrganizationID
+            };
+        }
+
+        /// <summary>
+        /// The localized question, followed by the credential name after an empty line. Without a
+        /// name it is the localized question alone.
+        /// </summary>
+        private string GetRemovingAssignQuestion()
+        {
+            var question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationCredentialConfirmation;
+            var credentialName = GetRemovingCredentialName();
+
+            if(string.IsNullOrEmpty(credentialName))
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + credentialName;
+        }
+
+        private string GetRemovingCredentialName()
+        {
+            string loadedName = null;
+
+            try
+            {
+                var nodeId = (int)View.GetNodeId();
+
+                // NodeData may still describe another node, and its name must not be shown then.
+                if(NodeData != null && (int)NodeData.Id == nodeId)
+                {
+                    loadedName = NodeData.Caption;
+                }
+
+                var currentNodeData = FindAssignmentNodeData(GetOrganizationsService(), nodeId);
+
+                return currentNodeData != null ? currentNodeData.Caption : loadedName;
+            }
+            catch (Exception ex)
+            {
+                // The question can be asked without a fresh name, and the removal does its own
+                // lookup afterwards.
+                LastException = ex;
+                return loadedName;
+            }
         }
 
         #endregion
